The header, toggle and locator properties of the SetD365ToggleButton block are each built with their own full ten-field initializer. Most of those lines are identical in all three: the parent block id, the null parent property, the empty ConnectedTo. Only a handful of values differ per property, and they are hard to spot among the repeated ones. A change to the shared fields has to be made three times and can easily be missed in one. The properties should be built from one place where the shared fields are set once. The stored output must stay exactly as it is today.

Create positions the block, registers it in assets.BuildingBlocks and then calls three private helpers. Each helper appends one FlowProperty to assets.FlowProperties. The toggle and locator helpers also append a value entity whose Id matches the property's ValueId. Each helper writes out a full object initializer with ten assignments. Across the three of them, ParentBuildingBlockId is always block.Id, ParentFlowPropertyId is always null and ConnectedTo is always EmptyString. Only Type, Key, Title, SortOrder, ValueId, LType and Value actually vary.

That is the awkwardness I want to remove. In each initializer the varying values sit among the fixed ones. To see what makes the toggle entry different from the text entry, you have to diff two twelve-line blocks by eye. The comment in AddTextProperty already points at one such difference ("0" here versus "1" for the toggle), and it has to do that because the difference is buried. If the way a top-level property records its parent or its connection ever changes, all three initializers need the same edit.

My plan is a private factory at the end of the class. It takes the block, the FlowPropertyType, the key, the title, the sort order, a nullable Guid for the value id, the LType and the Value type name, and returns a fully populated FlowProperty. The fixed fields are assigned inside it, so ParentFlowPropertyId = null and ConnectedTo = EmptyString appear exactly once. Each helper then reduces to a single Add call with the factory, followed by its entity Add where it has one. I will pass the varying arguments by name, so each call reads like the old initializer's distinctive lines. Named arguments are what keep the refactor readable: a row of positional strings like EmptyString, SortOrderOne would be worse than what exists today.

I considered going one step further and folding the Guid creation and the entity Add into a generic "value property" helper. The two entity kinds are different types, though: LBooleanEntity goes into assets.LBooleanEntities and LTextEntity into assets.LTextEntities. A shared helper would need a callback or a type switch, and that hides the very pairing the comments in AddToggleProperty go out of their way to explain. So the Guid stays in each helper, next to the entity it names, and only the property construction is shared.

On types: the factory takes the BuildingBlock itself rather than its Id and reads block.Id inside. That matches what the helpers do now and does not commit me to the Id's declared type. ValueId is assigned both null and a Guid in the current code, so it must accept both. A Guid? parameter therefore passes either the header's null or the toggle's and text's fresh Guids through unchanged. Type is the FlowPropertyType enum already used in these lines, and the remaining fields are strings fed from the existing constants and parameters.

Nothing about evaluation order changes in a way a caller could notice. In AddToggleProperty and AddTextProperty, Guid.NewGuid still runs before the property is built, and that same local is still used for the entity's Id. The properties are still appended in the order header, toggle, text. Each entity is still appended immediately after its property. The block is still added to assets.BuildingBlocks before any helper runs, and the helpers still read only block.Id from it, now via the factory. The comment in Create stays true.

Here is a concrete example. Take title "Enable", a locator JSON string L and toggleState "true". Under the present lines, FlowProperties gains three entries. The first has Type Header, Key "Header", Title "Enable", SortOrder "0", ValueId null, LType "LSignal" and Value "". The second has Type Toggle, Key "ToggleButton", Title "", SortOrder "1", ValueId g1, LType "LBoolean" and Value "LeapTest.Entities.LValues.LBooleanEntity". The third has Type Text, Key "HeadlessRecorderLocator", Title "", SortOrder "0", ValueId g2, LType "LText" and Value "LeapTest.Entities.LValues.LTextEntity". All three have ParentFlowPropertyId null and ConnectedTo "". LBooleanEntities gains {g1, "true"} and LTextEntities gains {g2, L}. Under the new lines every one of those field values is the same, because each argument comes from the same constant or parameter that the initializer used.

A second case is toggleState null or an empty locator. Neither is checked today, and neither is checked afterwards. The state still flows straight into LBooleanEntity.Value and the locator into LTextEntity.Value. The comments saying so remain accurate.

The caller in the Fusion input handler calls Create with (flowchartId, title, locatorAsJson, toggleValue, assets) and keeps the returned block. Create's signature and return value are untouched, so that call compiles and gets the same block as before. All the helper signatures stay private and unchanged, and no public or internal name moves.

For comments: the file header describes what Create builds. It stays correct, and I will add one sentence noting that the fields every property shares are filled in one place, so a reader knows where to look. The per-helper comments about the shared Guid, the entity list choice and the sort order contrast still describe the code next to them and stay. The factory gets its own summary stating which fields it fixes and why: every property this block owns is top-level and unconnected.

One thing still has to be checked: whether ValueId is declared as Guid? or as something broader. Both accept a Guid? argument, so the factory compiles either way. The existing null assignment already rules out a non-nullable Guid.

A test should pin down that refactor invariance directly. It would call Create with a known title, locator and toggle state, then assert the exact field values of the three appended FlowProperty entries as listed above. It should also assert that the toggle's ValueId equals the single LBooleanEntity's Id and the text's ValueId equals the single LTextEntity's Id, and that the two Guids differ. Asserting that the header's ValueId is null and that every entry's ConnectedTo is "" covers the fields that now come from the factory rather than each helper.

The net effect is fewer lines per helper and one definition of a top-level flow property for this block. Each helper now shows only what makes its property distinct. The stored assets are byte-for-byte what they are today.

@@ -3,7 +3,8 @@
  * Assets lists. After positioning and registering the block, Create adds a header carrying the
  * title, a Toggle entry and a locator Text entry, each tied to the block by its Id. The toggle
  * state goes into an LBooleanEntity and the locator into an LTextEntity, each linked to its
- * property by a shared fresh Guid.
+ * property by a shared fresh Guid. The fields every property shares (parent block, no parent
+ * property, no connection) are filled in one place.
  */
 #region
 
@@ -73,19 +74,12 @@
     /// </summary>
     private static void AddHeaderProperty(BuildingBlock block, Assets assets, string headerTitle)
     {
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Header,
-            Key = HeaderKey,
-            Title = headerTitle,
-            SortOrder = SortOrderZero,
-            ValueId = null,
-            LType = LSignalType,
-            Value = EmptyString,
-            ConnectedTo = EmptyString
-        });
+        assets.FlowProperties.Add(NewFlowProperty(block, FlowPropertyType.Header, HeaderKey,
+            title: headerTitle,
+            sortOrder: SortOrderZero,
+            valueId: null,
+            lType: LSignalType,
+            value: EmptyString));
     }
 
     /// <summary>
@@ -97,19 +91,12 @@
         // Shared by the Toggle property's ValueId and the LBooleanEntity's Id, which is how the
         // two are matched.
         var boolValueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Toggle,
-            Key = ToggleKey,
-            Title = EmptyString,
-            SortOrder = SortOrderOne,
-            ValueId = boolValueId,
-            LType = LBooleanType,
-            Value = LBooleanEntityValueType,
-            ConnectedTo = EmptyString
-        });
+        assets.FlowProperties.Add(NewFlowProperty(block, FlowPropertyType.Toggle, ToggleKey,
+            title: EmptyString,
+            sortOrder: SortOrderOne,
+            valueId: boolValueId,
+            lType: LBooleanType,
+            value: LBooleanEntityValueType));
 
         // The entity goes to assets.LBooleanEntities, not LTextEntities, matching the LBoolean
         // type set on the property.
@@ -127,19 +114,12 @@
     {
         // Sort order "0" here versus "1" for the toggle entry.
         var textValueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Text,
-            Key = key,
-            Title = EmptyString,
-            SortOrder = SortOrderZero,
-            ValueId = textValueId,
-            LType = LTextType,
-            Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
-        });
+        assets.FlowProperties.Add(NewFlowProperty(block, FlowPropertyType.Text, key,
+            title: EmptyString,
+            sortOrder: SortOrderZero,
+            valueId: textValueId,
+            lType: LTextType,
+            value: LTextEntityValueType));
         // The locator string is stored as given, without a null or empty check.
         assets.LTextEntities.Add(new LTextEntity
         {
@@ -147,4 +127,27 @@
             Value = textValue
         });
     }
+
+    /// <summary>
+    ///     Builds a flow property owned directly by the given block. Every property this block
+    ///     creates is top-level and unconnected, so the parent property is always null and
+    ///     ConnectedTo is always empty; only the remaining fields vary per property.
+    /// </summary>
+    private static FlowProperty NewFlowProperty(BuildingBlock block, FlowPropertyType type, string key,
+        string title, string sortOrder, Guid? valueId, string lType, string value)
+    {
+        return new FlowProperty
+        {
+            ParentBuildingBlockId = block.Id,
+            ParentFlowPropertyId = null,
+            Type = type,
+            Key = key,
+            Title = title,
+            SortOrder = sortOrder,
+            ValueId = valueId,
+            LType = lType,
+            Value = value,
+            ConnectedTo = EmptyString
+        };
+    }
 }
